Both regex grammars understand only '|', '.', '*' and parentheses. Writing "one or more" therefore means repeating the operand by hand, as in "(a|b).(a|b)*". Any expression that uses a postfix '+' is rejected outright.

Both the plain and the extended syntax should accept '+' right after an operand, with the same precedence as '*'. "(a|b)+.c" should then build the same automaton as "(a|b).(a|b)*.c". The automaton construction must keep working unchanged, because it only knows union, concatenation and star. The grammar change must not be mixed up with parse tables already saved for the old rule set.

The class builds two rule arrays by hand and turns them into LR grammars. Both share seven fixed rules: A->B and A->B|A for alternation, B->C and B->C.B for concatenation, C->D and C->D* for an optional star, and D->(A) for groups. After these come one D rule per letter, and in the extended grammar also one D->cD rule per letter. FormRuleList treats every body character that is not a rule head as a terminal. So the terminal set is the letters plus the characters | . * ( ). A '+' in the input has no terminal to match and the parse fails. As far as I know of the program, a rejected expression makes Parse return null.

That is the whole gap. There is no way to say "one or more" except by writing the operand twice. That is tedious for a group like "(a|b|c)" and easy to get subtly wrong. The fix belongs in this file because this file owns both the grammar and the shape of the operator tree that the automaton builder consumes.

The natural grammar extension is one more C rule, C->D+, next to C->D*. That gives '+' exactly the precedence of '*' and lets it follow a letter, a group, or, in the extended grammar, a letter run. FormRuleList needs no code change: '+' is not a rule head, so it becomes a terminal automatically. The body "D+" comes out of Substring(3) just as "D*" does.

The rule counts move, so the fixed-size arrays and their index arithmetic must move too. The plain grammar grows from 33 to 34 entries: eight fixed rules, with "C->D+" at slot 6 and "D->(A)" shifted to slot 7, then letters at c - 'a' + 8, so 'a' is 8 and 'z' is 33. The extended grammar grows from 59 to 60, and its letter-prefix rules start at c - 'a' + 34, so 'a' lands at 34 and 'z' at 59. The comments that spell out the old slot numbers and sizes become false and have to state the new ones.

The harder question is what the operator tree should contain. RegExToNFA.Convert lives elsewhere and, judging from the existing tree shapes, knows only '|', '.' and '*'. I could teach it a '+' node, but that spreads the feature across files and adds a fourth construction to the automaton builder. x+ is exactly x.x*, so it is cleaner to rewrite it into nodes the builder already handles. The builder then never learns that '+' exists.

Where to rewrite is the next choice. The plain path goes Simplify, ReplaceNodes, Convert. The extended path goes Simplify, ReplaceExtendedNodes. The old trees use LR Node and Character objects. SimplifyNode returns leaves as the same objects, so rewriting there would tempt me to reuse the operand subtree in both positions. A tree whose one subtree hangs under two parents is a trap for any consumer that walks or annotates nodes. It also makes the IndexOf filter in ReplaceNode harder to reason about.

Doing the rewrite at the ExtendedNode stage avoids both problems. I can convert the operand twice and get two independent subtrees. One shared helper can then build '.'[operand, '*'[copy]] from two ExtendedNode values, so both paths produce the identical shape.

On the plain path, Simplify and ReplaceNode need no logic change for '+'. C->D+ yields a two-child C node whose first child is not '(', so SimplifyNode rebuilds it as C[x, '+']. ReplaceNode then lifts child 1 into the label and drops it, exactly as for '*', giving '+'[x]. ConvertNode is where the expansion happens. An inner node labelled '+' has its single child converted twice and handed to the helper. Leaves cannot carry '+', because the operator leaf is always filtered out in ReplaceNode, so checking inner nodes is enough.

On the extended path, ReplaceExtendedNode reads the operator character from child 1 of every non-D inner node. I check it right there: a '+' returns the expansion of child 0 converted twice. Anything else falls through to the existing filter-and-label code.

The letter-run joining still works. When D->cD finds that its second part has children, it concatenates instead of merging names. An expanded '+' is a '.' node with children, so "a(b+)" correctly becomes a concatenation.

Two edge cases are worth pinning down. In the extended grammar, "ab+" can only parse as C->D+ over the run D->aD, because a run's tail is a D, not a C. So '+' applies to the whole joined symbol "ab", just as '*' already does for "ab*". The result is '.'[ab, '*'[ab]]. Nested use such as "(a+)*" works because '+' only appears inside C and a group wraps any A. Something like "a+*" stays invalid, since C->D+ is not a D. That matches how "a**" is already rejected.

Then there are the table files. Grammar is constructed with a path next to the rules, and it probably stores the generated parse table there and reads it back on later runs. A table saved for the old rule set would not know the new rule or the shifted rule numbers. Loading it against the new rules could give wrong reductions rather than a clean failure. Giving both grammars new file names makes the table be built afresh once. Old files are simply left unused, not misread. I still have to check that Grammar really falls back to building when the file is absent, but that is the only way a first run could work today anyway.

Concretely, "(a|b)+.c" today has no parse, and Parse returns null. With the new rule the simplified tree is B[C[A[a,'|',b], '+'], '.', c]. ReplaceNode turns that into '.'['+'['|'[a,b]], c]. Convert then yields ".(.(|(a,b),*(|(a,b))),c)" in the bracket notation the tests use. Likewise "a+" becomes ".(a,*(a))", and with ParseExtended "ab+" becomes ".(ab,*(ab))". Expressions without '+' go through untouched code, so "(a|b)*.c" still gives ".(*(|(a,b)),c)".

Tests should cover both paths. They should check that a '+' on a letter, a group and an extended letter run gives the x.x* shape above. They should also check that the two operand subtrees are distinct objects, that "a+*" and "+a" are still rejected, and that '*' expressions keep their current trees.

@@ -6,6 +6,9 @@
  * TransformExtendedTree runs Simplify and then ReplaceExtendedNodes. Simplify must come first,
  * because the replace steps expect every remaining inner node to carry its operator at child
  * position 1, or in the extended tree to be a two-part D node.
+ * Both grammars also accept a postfix '+' beside '*'. The automaton builder only knows '|', '.'
+ * and '*', so x+ is written out as x.x* while the operator tree is built, with the operand
+ * converted twice so that the two copies share no nodes.
  */
 using LR;
 using LR.Parser;
@@ -18,15 +21,17 @@
 {
     public static class RegEx
     {
-        private const string RegExTableFilePath = "regexTable.table";
-        private const string ExtendedRegExTableFilePath = "extendedRegexTable.table";
+        // The table files are named after the rule set that includes C->D+, so a table stored for
+        // the older rules without '+' is not read back against the new rule numbering.
+        private const string RegExTableFilePath = "regexPlusTable.table";
+        private const string ExtendedRegExTableFilePath = "extendedRegexPlusTable.table";
 
         /// <summary>
-        /// The sizes match the rule counts: 7 fixed rules plus 26 letter rules give 33, and the
-        /// extended grammar adds 26 letter-prefix rules for 59.
+        /// The sizes match the rule counts: 8 fixed rules plus 26 letter rules give 34, and the
+        /// extended grammar adds 26 letter-prefix rules for 60.
         /// </summary>
-        private static readonly string[] RegExGrammar = new string[33];
-        private static readonly string[] ExtendedRegExGrammar = new string[59];
+        private static readonly string[] RegExGrammar = new string[34];
+        private static readonly string[] ExtendedRegExGrammar = new string[60];
 
         private static readonly Grammar Grammar;
         private static readonly Grammar ExtendedGrammar;
@@ -42,19 +47,20 @@
 
         private static void InitializeRegExGrammar()
         {
-            // A is alternation, B concatenation with an explicit '.', C an optional star and D a
-            // group or a single letter; right recursion makes "a|b|c" group as a|(b|c).
+            // A is alternation, B concatenation with an explicit '.', C an optional star or plus
+            // and D a group or a single letter; right recursion makes "a|b|c" group as a|(b|c).
             RegExGrammar[0] = "A->B";
             RegExGrammar[1] = "A->B|A";
             RegExGrammar[2] = "B->C";
             RegExGrammar[3] = "B->C.B";
             RegExGrammar[4] = "C->D";
             RegExGrammar[5] = "C->D*";
-            RegExGrammar[6] = "D->(A)";
-
-            // Slots 7 to 32 hold one rule per letter, e.g. 'c' lands at 'c' - 'a' + 7 = 9.
+            RegExGrammar[6] = "C->D+";
+            RegExGrammar[7] = "D->(A)";
+
+            // Slots 8 to 33 hold one rule per letter, e.g. 'c' lands at 'c' - 'a' + 8 = 10.
             for (char c = 'a'; c <= 'z'; c++)
-                RegExGrammar[c - 'a' + 7] = "D->" + c;
+                RegExGrammar[c - 'a' + 8] = "D->" + c;
         }
 
         private static void InitializeExtendedRegExGrammar()
@@ -65,15 +71,16 @@
             ExtendedRegExGrammar[3] = "B->C.B";
             ExtendedRegExGrammar[4] = "C->D";
             ExtendedRegExGrammar[5] = "C->D*";
-            ExtendedRegExGrammar[6] = "D->(A)";
+            ExtendedRegExGrammar[6] = "C->D+";
+            ExtendedRegExGrammar[7] = "D->(A)";
 
             for (char c = 'a'; c <= 'z'; c++)
-                ExtendedRegExGrammar[c - 'a' + 7] = "D->" + c;
-
-            // Slots 33 to 58 add a letter followed by D, so "ab" parses without a '.'; for
-            // example, 'a' lands at 33.
+                ExtendedRegExGrammar[c - 'a' + 8] = "D->" + c;
+
+            // Slots 34 to 59 add a letter followed by D, so "ab" parses without a '.'; for
+            // example, 'a' lands at 34.
             for (char c = 'a'; c <= 'z'; c++)
-                ExtendedRegExGrammar[c - 'a' + 33] = "D->" + c + 'D';
+                ExtendedRegExGrammar[c - 'a' + 34] = "D->" + c + 'D';
         }
 
         private static List<Rule> FormRuleList(string[] grammarRules)
@@ -113,7 +120,7 @@
                 for (int k = 0; k < bodies[j].Length; k++)
                 {
                     // Any body character that is not a rule head counts as a terminal, so the
-                    // letters and | . * ( ) all become terminals.
+                    // letters and | . * + ( ) all become terminals.
                     bool isTerminal = !nonterminalList.Contains(bodies[j][k]);
                     chs.Add(new Character(bodies[j][k], isTerminal));
                 }
@@ -156,6 +163,11 @@
             if (node.Children == null)
                 return new ExtendedNode(value, null);
 
+            // After ReplaceNode a '+' node has its operand as the only child; it is converted
+            // twice so that x+ becomes x.x* without two parents sharing one subtree.
+            if (node.Character.Chr == '+')
+                return ExpandOneOrMore(ConvertNode(node.Children[0]), ConvertNode(node.Children[0]));
+
             var children = node.Children.Select(ConvertNode).ToList();
             return new ExtendedNode(value, children);
         }
@@ -188,8 +200,8 @@
             if (oldNode.Children[0].Character.Chr == '(')
                 return SimplifyNode(oldNode.Children[1]);
 
-            // What remains are B|A, C.B or D* nodes, rebuilt with simplified children; e.g. "a|b"
-            // becomes A with the children a, '|' and b.
+            // What remains are B|A, C.B, D* or D+ nodes, rebuilt with simplified children; e.g.
+            // "a|b" becomes A with the children a, '|' and b.
             var newNode = new Node(oldNode.Character, new List<Node>());
             foreach (var oldChild in oldNode.Children)
                 newNode.Children.Add(SimplifyNode(oldChild));
@@ -207,7 +219,7 @@
                 return oldNode;
 
             // The operator sits at child position 1 and becomes the new label, so A[a, '|', b]
-            // becomes '|'[a, b] and C[a, '*'] becomes '*'[a].
+            // becomes '|'[a, b], C[a, '*'] becomes '*'[a] and C[a, '+'] becomes '+'[a].
             var ch = oldNode.Children[1].Character;
             // The filter runs on the replaced children; the operator is a leaf, which ReplaceNode
             // returns unchanged, so IndexOf finds it at old position 1 and it is dropped.
@@ -242,14 +254,30 @@
                 return new ExtendedNode(firstChild.Value + secondChild.Value, null);
             }
 
-            // Other inner nodes are the binary or star forms; the operator child is removed from
-            // the old list before conversion, and its character becomes the label string.
+            // Other inner nodes are the binary, star or plus forms; the operator child is removed
+            // from the old list before conversion, and its character becomes the label string.
             var ch = oldNode.Children[1].Character;
+
+            // A plus form is written out as x.x*, with the operand converted once for each place.
+            if (ch.Chr == '+')
+                return ExpandOneOrMore(ReplaceExtendedNode(oldNode.Children[0]),
+                    ReplaceExtendedNode(oldNode.Children[0]));
+
             var children =
                 oldNode.Children.Where(oldChild => oldNode.Children.IndexOf(oldChild) != 1)
                     .Select(ReplaceExtendedNode)
                     .ToList();
             return new ExtendedNode(ch.Chr.ToString(CultureInfo.InvariantCulture), children);
         }
+
+        /// <summary>
+        /// Builds x.x* from two separately converted copies of the operand x, so the result uses
+        /// only the '.' and '*' operators that the automaton builder already handles.
+        /// </summary>
+        private static ExtendedNode ExpandOneOrMore(ExtendedNode operand, ExtendedNode operandCopy)
+        {
+            var star = new ExtendedNode("*", new List<ExtendedNode> { operandCopy });
+            return new ExtendedNode(".", new List<ExtendedNode> { operand, star });
+        }
     }
 }
